Copy numbers for the IRS3800 credit group nodes come from one running count shared by every pivot segment id, so a second id starts past 1 and interleaved ids leave gaps. Each id's copies should run 1, 2, 3 without holes, and distinct groups must never share a copy.

Today _pivotCopy is a single integer that goes up by one for every key not yet in _lookup. The key is made of the source parent form, the pivot segment id and the element group, so a new key under one id uses up a number that another id then never sees. A copy is only meaningful among nodes with the same segment id, so the numbering of one id should not depend on how many groups some other id has produced.

Take one form and two ids, X and Y. If the keys arrive as X group 1, Y group 1, X group 2, the present lines give 1, 2, 3: Y has a copy 2 with no copy 1, and X jumps from 1 to 3. With a count held per id the same sequence gives 1, 1, 2, so each id is contiguous. When only one id ever occurs, the numbers are exactly what they are now.

I considered restarting for each source form as well, since the form is already part of the key. I leave that out on purpose: two source forms can probably end up under the same destination, and restarting would then give both a copy 1 and merge groups that must stay apart. Counting by id alone keeps every key with the same id on a different number, whichever form it comes from. A second form's first group under X therefore still continues after the first form's groups.

_lookup stays as it is, so a repeated key still gets its earlier copy and does not advance any count. An id with no entry yet reads as 0, which makes its first copy 1. The summary on the counter and the header comment both describe one count, so they have to follow. A test should pin down the interleaved X, Y, X order, a repeated key returning the same copy, and two forms sharing an id receiving different copies.

@@ -1,8 +1,9 @@
 /*
  * Gives each IRS3800 general business credit group node its own copy. The one-cardinality base
  * builds the slot; slots under that group then have the copy on the fifth destination segment
- * rewritten. The new copy comes from a counter, memoized by source parent form, pivot segment id
- * and element group, so elements that share all three land in the same group node.
+ * rewritten. The new copy comes from a counter kept per pivot segment id, memoized by source parent
+ * form, pivot segment id and element group, so elements that share all three land in the same
+ * group node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     public class Custom3800SlotFactory : OneCardinalitySlotFactory
     {
         /// <summary>
-        /// Shared by all keys and never reset, so the first new key gets 1 and the next gets 2,
-        /// whatever the form.
+        /// Last copy handed out for each pivot segment id. Every id counts from 1 on its own.
+        /// Source forms that share an id also share its count, so their copies stay distinct.
         /// </summary>
-        private int _pivotCopy;
+        private readonly Dictionary<string, int> _lastCopyByPivot = new Dictionary<string, int>();
 
         readonly Dictionary<Tuple<DataSlot, string, int>, int> _lookup = new Dictionary<Tuple<DataSlot, string, int>, int>();
 
@@ -51,7 +52,11 @@
                 return copy;
             }
 
-            copy = _pivotCopy = _pivotCopy + 1;
+            // An id not seen before leaves lastCopy at 0, so its first copy is 1.
+            int lastCopy;
+            _lastCopyByPivot.TryGetValue(pivotSegment.Id, out lastCopy);
+            copy = lastCopy + 1;
+            _lastCopyByPivot[pivotSegment.Id] = copy;
             _lookup[key] = copy;
 
             return copy;
